Filling the game history list repeats the same work for every row: the row's text components are searched for again for each field, and the list is scrolled back to the top once per row. Long histories should fill with much less overhead and look the same.

Each row that gets filled calls go.GetComponentsInChildren<Text>() five times, once for each of the period, type label, amount, finalJetton and title, and a sixth time to pass the type label to AddUnderline. Every call walks the row's hierarchy and allocates a new array, only for one element to be used. Each row also climbs content.transform.parent.parent, looks up the ScrollRect and sets verticalNormalizedPosition to 1f, although only the position after the last row matters to the player. The cost therefore grows with the history length, in both the component walks and the scroll updates.

I fetch the Text components once per row into a local array and use it for the five writes and the underline. Nothing between those reads adds or removes a Text in the lines I am touching, so the indexes mean the same thing as before. Keeping the array outside the row is not an option, because each row is its own object with its own components. The scroll reset moves behind the row loop, inside the same try. Caching only the ScrollRect would save the lookup but still set the position for every row. I leave the localized title lookup where it is, since the component walks and scroll updates are the clearer waste.

With 20 valid entries, the present lines do 120 component searches and 20 scroll resets per content; the new ones do 20 searches and one reset. With an empty array, or one whose last element is null, no row is built and the scroll position is left alone today. A plain reset after the loop would change that, so I guard it on the last element being present.

Failure cases shift slightly. If a row throws part way, the reset is skipped, whereas today the earlier rows have already triggered it. If the ScrollRect is missing, the exception now comes after the rows are built instead of during the first one. Both still land in the existing catch. A test should pin down the five texts and the name of each row, that the list ends at the top after a fill, and that an empty array does not move the scroll position.

@@ -97,16 +97,14 @@
                         // Indexes 0 to 4 follow the order in which GetComponentsInChildren returns
                         // the row's active Text components, so the prefab needs at least five of
                         // them.
-                        go.GetComponentsInChildren<Text>()[0].text = histories[i].periode.ToString();
-                        go.GetComponentsInChildren<Text>()[1].text = "6ball";
-                        go.GetComponentsInChildren<Text>()[2].text = CoinFormatter.MoneyMinus(histories[i].amount);
-                        go.GetComponentsInChildren<Text>()[3].text = CoinFormatter.MoneyMinus(histories[i].finalJetton);
-                        go.GetComponentsInChildren<Text>()[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game13LocKeys.KEY_GAME13_TITLE);
+                        Text[] texts = go.GetComponentsInChildren<Text>();
+                        texts[0].text = histories[i].periode.ToString();
+                        texts[1].text = "6ball";
+                        texts[2].text = CoinFormatter.MoneyMinus(histories[i].amount);
+                        texts[3].text = CoinFormatter.MoneyMinus(histories[i].finalJetton);
+                        texts[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game13LocKeys.KEY_GAME13_TITLE);
                         // RequestHistoryDetail parses this name back as historyUniqueId.
                         go.name = histories[i].historyUniqueId.ToString();
-                        // This scrolls the list back to the top and is repeated for every row
-                        // added.
-                        content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
                         // The click target depends on the layout: the whole row in the horizontal
                         // content, and the button under text_type in the vertical one.
                         if (content == mContentH)
@@ -123,7 +121,13 @@
                         }
                         // The text at index 1, which shows the type label, is passed to the root
                         // to be underlined.
-                        UIGame13Root.Instance().AddUnderline(go.GetComponentsInChildren<Text>()[1]);
+                        UIGame13Root.Instance().AddUnderline(texts[1]);
+                    }
+                    // Scroll the list back to the top once, after all rows are in. Rows start at
+                    // the last element, so without one nothing was built and the position stays.
+                    if (histories.Length > 0 && histories[histories.Length - 1] != null)
+                    {
+                        content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
                     }
                 }
                 catch (Exception ex)
